The music row in settings can switch a player's music off without anyone touching it. If the row is applied before it has taken up a real panel object, for example after being initialised with null, it stores "off" whatever the player had chosen, both in the running settings and in local data. An argument that is not a usable GameObject should count as no panel object, just as null does. Applying a row in that state should leave the music setting as it is. Rows that are set up properly must keep saving on and off exactly as today.

The row keeps its state in mybol, a plain bool that starts as false. The only place that gives it a meaningful starting value is near the end of initUI, where it is copied from GlobalData.systemData.IsMusic. That happens only inside the branch taken when the argument is not null. OnSettingApply knows nothing of this: it assigns mybol to systemData unconditionally and then stores "1" or "0" under "IsMusic". For a row that never reached the copy, the bool default is therefore indistinguishable from a player who chose to turn the music off.

A concrete case makes it plain. Say IsMusic is true, a new row gets initUI(null), and then OnSettingApply runs. Today mybol is still false, so IsMusic becomes false and "0" goes to local data, which probably keeps the music off in the next session too. The same happens if initUI is never called. With the new lines, OnSettingApply returns before either write, IsMusic stays true and the stored entry is not touched.

The state I need to represent is "no value has been read yet", so I add a private flag, hasValue, beside mybol and set it right after the copy from systemData. OnSettingApply checks it first. I considered testing go instead, but go is assigned before the lookups that follow it. If one of those lookups throws because the layout lacks a switch item, go is set while mybol is still the default, and a later apply would save the wrong thing. Setting the flag next to the read ties it to the fact that matters.

Another option is to initialise mybol from systemData when the row is constructed. That would hide the symptom, but it makes construction depend on global data being ready, and an unbound row would still write a snapshot that may be out of date by the time it is applied. Making mybol nullable would work as well, yet every branch that reads it would have to unwrap it, for no gain over one flag.

The check at the top of initUI has a related hole. It compares para as an object, so a value of another type passes, the cast yields null, and the lookups run against nothing. A GameObject that Unity has already destroyed also passes, because Unity's overloaded comparison applies only when the static type is a Unity object. Casting first and comparing the GameObject covers all three inputs with one condition, and each of them ends in the unbound state that null already has.

A valid panel object follows the same path as before. With IsMusic true, binding sets mybol to true and the flag with it, so an immediate apply still assigns true and stores "1". With IsMusic false it still stores "0". The key and the two stored strings do not change, so saved data stays compatible. Calling initUI(null) on a row that is already bound does not clear the flag either: that row still holds a value it really read, and its buttons should go on saving.

The flag is private and no signature moves, so the code that uses the row needs no adjustment. I know that rows are also created with the plain constructor and handled through ISettingApply, which makes an unbound instance an ordinary thing and not a theoretical one. If any test expects an unbound row to store "0", it has to be revisited, since that is precisely the behaviour being corrected; I still have to check this.

Tests should start from IsMusic true with a known local entry and apply a fresh row, a row given null and a row given a plain string, asserting each time that both values survive. A bound row should then be applied with IsMusic true and with false, expecting "1" and "0". The destroyed-object case probably needs a real Unity runtime, because it depends on the engine's own comparison.

@@ -3,7 +3,9 @@
  * both buttons to one toggle handler. It registers only the two switch labels for translation and
  * reads the current GlobalData.systemData.IsMusic value. A click inverts the flag, swaps which
  * switch item is active, and at once writes it back to systemData and to local data under
- * "IsMusic". OnSettingDestory releases the lists and objects, after which SetLanguage cannot run.
+ * "IsMusic". A row that initUI has not bound holds no value, and OnSettingApply then leaves the
+ * stored setting alone. OnSettingDestory releases the lists and objects, after which SetLanguage
+ * cannot run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     {
         private GameObject go;
         private bool mybol;
+        /// <summary>
+        /// True once mybol has been read from systemData. Before that mybol is only the bool
+        /// default, which would read as "music off" and must not be saved.
+        /// </summary>
+        private bool hasValue;
         private GameObject SwitchItemOn;
         private GameObject SwitchItemOff;
         /// <summary>
@@ -59,10 +66,13 @@
 
         public void initUI(object para)
         {
-            // A null argument leaves everything unbound.
-            if (para != null)
+            // Null, an argument of another type and a destroyed GameObject all leave everything
+            // unbound. The comparison is made on GameObject because on object it would let the
+            // last two through.
+            GameObject root = para as GameObject;
+            if (root != null)
             {
-                go = para as GameObject;
+                go = root;
 
                 SwitchItemOn = GameObjectTools.FindInChilds(go, "SwitchItemOnLeft");
                 SwitchItemOff = GameObjectTools.FindInChilds(go, "SwitchItemOffLeft");
@@ -78,7 +88,9 @@
                 GameObjectTools.SetBtnClickEffect(btnOn, string.Empty, changeValue);
                 GameObjectTools.SetBtnClickEffect(btnOff, string.Empty, changeValue);
 
+                // From here on the row holds a real value that may be saved.
                 mybol = GlobalData.systemData.IsMusic;
+                hasValue = true;
                 this.changeItem();
 
             }
@@ -105,8 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Saves the row's value to systemData and local data. Does nothing while the row has
+        /// not read a value yet.
+        /// </summary>
         public void OnSettingApply()
         {
+            // Saving the bool default here would switch the music off behind the player's back.
+            if (!hasValue)
+            {
+                return;
+            }
+
             GlobalData.systemData.IsMusic = mybol;
             int falgMusic = mybol ? 1 : 0;
             // Persisted as "1" or "0" under the same name as the systemData field.
